Freehand ink drawn as several strokes never shows its fill. Fill and hatch work only when the points come from the flat point list. When the per-stroke data is used, which is the normal case after loading saved markup, changing the paint mode does nothing visible. A stale fill also stays when paint is set back to none. Fill should follow the paint mode for both kinds of point data.

SetPolyPath has two branches. When PointC holds strokes, it builds one PathFigure per StylusPointSet, assigns PathData and stops. The comment there says Fill is left as it was. Only the fallback branch, used when PointC is null or empty and PointSet is drawn instead, contains the switch on Paint. That switch sets Base_PolyPath.Fill to null, to StrokeColor, or to a hatch brush from HatchMake.CreateHatchBrush(StrokeColor, LineSize * 0.1), and only when ControlType is Ink. The Paint property still has PointValueChanged as its callback, so changing Paint does rebuild the path. With stroke data, though, the rebuild never reaches the switch, and the user sees no change.

Take one stroke (0,0),(10,0),(10,10) with ControlType Ink, Paint Fill and the default red StrokeColor. Today the PointC branch runs and Fill keeps whatever value it had, so the triangle is drawn only as an outline. With the change, Fill becomes the red brush and the open figure is filled as WPF fills open figures, closed implicitly. For a second example, set Paint back to None after some earlier fill. Today the old fill stays on the Path. With the change, Fill becomes null.

I want the paint logic in one place rather than a copy of the switch in the PointC branch, so I am moving it into a small private helper, ApplyPaint. Both branches call it just before PathData is assigned, which keeps the fallback branch's order as it is. The helper keeps the existing rules exactly. It returns without touching Fill when ControlType is not Ink, and the default case still leaves Fill unchanged. The hatch argument stays LineSize * 0.1. I also add a null check on Base_PolyPath inside the helper. Both callers already run inside the Base_PolyPath != null block, but the check makes the helper safe on its own. An alternative is to act inside the Paint callback only. That would miss rebuilds caused by point, angle or center changes, which reach SetPolyPath through other properties, and it would split the fill logic away from the geometry rebuild.

OverViewPathData stays as it is in the PointC branch. Callers still use ApplyOverViewData to copy the geometry, and I only reword that comment so it stops claiming Fill is untouched. The file's header comment also says a fill is applied only when PointC is empty, so I correct it. The comment on the ControlType property, saying Ink is the only type whose Fill is set, stays true.

A test should load multi-stroke ink with ControlType Ink and apply the template. It should then check that Paint Fill yields Base_PolyPath.Fill equal to StrokeColor, Hatch yields a non-null brush, and None yields null afterwards. A second case should pin that a non-Ink ControlType keeps its previous Fill in both branches.

@@ -2,8 +2,9 @@
  * Draws freehand ink as a WPF Path. Stroke points held in PointC, one list per stroke, or in the
  * flat PointSet are turned into a PathGeometry that the templated PART_PolyPath shows. Changes to
  * points, dash pattern, paint, angle or center go through static property callbacks into
- * SetPolyPath, which rebuilds PathData; when PointC is empty it also applies a fill if ControlType
- * is Ink. SetPolyPath calls ApplyTemplate and does nothing while the template part is missing.
+ * SetPolyPath, which rebuilds PathData and, if ControlType is Ink, applies the fill chosen by Paint
+ * whether the points come from PointC or PointSet. SetPolyPath calls ApplyTemplate and does nothing
+ * while the template part is missing.
  * updateControl flattens PointC into PointSet and resets the end points after loaded data arrives,
  * and the CLR setters raise PropertyChanged alongside the dependency property change.
  */
@@ -636,7 +637,9 @@
                         pathFigure.Segments.Add(polyLineSegment);
                         pathGeometry.Figures.Add(pathFigure);
                     }
-                    // In this branch Fill and OverViewPathData are left as they were; call
+                    // Multi-stroke ink follows Paint the same way as the PointSet branch.
+                    ApplyPaint();
+                    // In this branch OverViewPathData is left as it was; call
                     // ApplyOverViewData to copy the new geometry to the overview.
                     PathData = pathGeometry;
                 }
@@ -664,28 +667,7 @@
                     pathFigure.Segments.Add(polyLineSegment);
                     pathGeometry.Figures.Add(pathFigure);
 
-                    // Only the Ink type gets a fill here; for any other ControlType, Base_PolyPath
-                    // keeps whatever Fill it already had.
-                    if (ControlType == ControlType.Ink)
-                    {
-                        switch (Paint)
-                        {
-                            case PaintSet.None:
-                                Base_PolyPath.Fill = null;
-                                break;
-                            case PaintSet.Fill:
-                                Base_PolyPath.Fill = StrokeColor;
-                                break;
-                            case PaintSet.Hatch:
-                                // The hatch uses the stroke color, with a second argument that
-                                // grows with line width: LineSize 5 gives 0.5.
-                                Base_PolyPath.Fill = HatchMake.CreateHatchBrush(StrokeColor, LineSize * 0.1);
-                                break;
-                            // Any other PaintSet value leaves the current fill unchanged.
-                            default:
-                                break;
-                        }
-                    }
+                    ApplyPaint();
                     PathData = pathGeometry;
                     // In this branch the overview always gets the same geometry object as
                     // PathData.
@@ -695,6 +677,32 @@
 
         }
         /// <summary>
+        /// Paint 에 따라 채우기 적용
+        /// </summary>
+        private void ApplyPaint()
+        {
+            // Only the Ink type gets a fill here; for any other ControlType, Base_PolyPath
+            // keeps whatever Fill it already had.
+            if (Base_PolyPath == null || ControlType != ControlType.Ink) return;
+            switch (Paint)
+            {
+                case PaintSet.None:
+                    Base_PolyPath.Fill = null;
+                    break;
+                case PaintSet.Fill:
+                    Base_PolyPath.Fill = StrokeColor;
+                    break;
+                case PaintSet.Hatch:
+                    // The hatch uses the stroke color, with a second argument that
+                    // grows with line width: LineSize 5 gives 0.5.
+                    Base_PolyPath.Fill = HatchMake.CreateHatchBrush(StrokeColor, LineSize * 0.1);
+                    break;
+                // Any other PaintSet value leaves the current fill unchanged.
+                default:
+                    break;
+            }
+        }
+        /// <summary>
         /// 상태 변경
         /// </summary>
         /// <param name="state"></param>
